The slide hack has no time limit. Once it opens, a player can leave the sliders running for as long as they like. After the first stop, the generator stays marked as being hacked until the player presses again. A failed puzzle also waits for a press before it closes.

The puzzle should fail on its own when a time limit, set per puzzle in the inspector, runs out. An optional fill image should show the time left. Shortly after a timeout the puzzle should close by itself and return the generator to Safe.

Today the puzzle moves only when the player presses. OnEnable randomises each slider and calls RestartPuzzle. From then on DoAction, driven by Fire, Fire Console, or the left mouse button in the HUD scene, and the CheckEnergyPath coroutine it starts are the only things that change _puzzleState. The first stop in the Playing branch calls SetGeneratorStatus(GeneratorStatus.Hacking). The generator leaves that status only through the Failed or Complete branch, and both need another press. Nothing bounds the time between presses. A player who stops one slider and then walks away leaves the generator in Hacking indefinitely. Even before the first stop, there is no pressure to act at all.

The failure path has the same gap. When CheckEnergyPath finds a stopped slider that is not Open, it sets Failed and turns the energy bar red. The puzzle then sits there until a press reaches the Failed branch, which calls ClosePuzzle, sets the generator to Safe and records LastHackTime. A timeout should reuse that path exactly, so a timed-out hack and a badly stopped hack leave the generator in the same state.

I am adding three serialized fields. _timeLimit defaults to 20 seconds, and zero or less turns the limit off. _timeOutCloseDelay defaults to 1.5 seconds. _timerImage is an optional Image whose fillAmount shows the fraction of time left. A private _timeRemaining holds the countdown. Because the limit is set in the inspector, puzzles with more or fewer sliders can be given different budgets. Existing prefabs that lack the field probably pick up the 20-second default when Unity deserialises them. That matches what the task asks for: a limit by default. Anyone who wants the old behaviour sets it to zero.

The countdown runs from Update through a new TickTimer, called after the input checks. It only runs while _puzzleState is Playing and _timeLimit is positive. Once the last stop sets Complete, or a bad stop sets Failed, the clock freezes. A player who has already finished should not be punished while reading the result. Placing TickTimer after the input checks means that if a press and the expiry land on the same frame, the press is handled first and the player gets the benefit of the doubt. I use Time.deltaTime, which matches the Time.time already used for LastHackTime. If the game pauses through timeScale, the hack pauses with it.

When the clock runs out, TimeOut clamps _timeRemaining to zero and refreshes the image. It stops every slider by setting Playing to false, so the board visibly freezes. It then sets Failed, turns _energyImage red like CheckEnergyPath does, and starts a coroutine. That coroutine waits _timeOutCloseDelay seconds and then ends the hack as a failure. The short delay lets the red bar register before the panel disappears. Freezing all sliders interacts with CheckEnergyPath, because unstopped sliders now also count as not Playing. That check can only set Failed, and the state is already Failed, so it changes nothing.

I considered simply setting Failed on timeout and leaving the close to the next press. That would reintroduce the original problem one step later: an idle player would leave the generator in Hacking just the same. Closing automatically is the only way the generator reliably gets back to Safe. I also considered shrinking the energy bar as the countdown, since that bar is the one visible meter already there. But DoAction grows the bar by 100 and 500 as progress, and draining it would mix two meanings in one element. A separate optional fill image keeps them apart. Without one assigned, the red bar and the auto-close still communicate the timeout.

An automatic close creates a double-close risk. If the player presses Fire during the delay, the Failed branch closes the puzzle, and then the coroutine would try to close it again. That would call ClosePuzzle and SetGeneratorStatus(Safe) a second time and overwrite LastHackTime. To prevent this I am adding a Closed value to PuzzleState. A new EndFailedHack, now shared by the Failed branch and the coroutine, first sets Closed, then does exactly what the Failed branch did before. The coroutine only acts if the state is still Failed. DoAction has no case for Closed, so it falls into the existing empty default.

A second guard handles the puzzle being closed and reopened within the delay. OnEnable calls RestartPuzzle, so the state returns to Playing and a later failure could bring it back to Failed. A stale coroutine would then close the new attempt early. Deactivating the object probably stops its coroutines, but I would rather not rest on how the HUD manager closes the panel. So RestartPuzzle increments an _attempt counter, and the coroutine receives the value from when it started. It does nothing unless that value still matches.

The Complete branch benefits from Closed as well. In the scene named HUD, a single frame can bring both a Fire press and a mouse press, and each calls DoAction. Today, two presses in Complete would call DispenseReward twice and ClosePuzzle twice. With the branch setting Closed before dispensing, the second press falls through to the default and does nothing. This is a change callers could notice: one press in Complete now yields exactly one reward even when two inputs land together. Complete still does DispenseReward, ClosePuzzle, Hacked and LastHackTime in the same order.

CheckEnergyPath needs a small guard for the same reason. It runs at the end of the frame in which a stop happened. If the puzzle reached Closed in that frame, it must not push the state back to Failed. I change its condition to require failed and a state other than Closed. The coroutine still never clears Failed, so its doc comment stays true.

RestartPuzzle now also resets _timeRemaining to _timeLimit and refreshes the image, alongside the existing reset of the state and the bar colour. Awake captures _energyBaseColor before OnEnable runs, so restoring the colour after a timeout works the same as after a bad stop. UpdateTimerDisplay does nothing without an image. With one, it hides the image when the limit is off, and otherwise sets fillAmount to the clamped ratio of remaining time to the limit.

Here is an example with the default of 20 seconds and three sliders. The player stops the first slider at about two seconds. The generator is set to Hacking and the bar widens by 100. The player then stops pressing. Under the present code the puzzle and the generator stay that way until some later press. Under the new code, _timeRemaining reaches zero at about twenty seconds after opening. All three sliders freeze and the bar turns red. About 1.5 seconds later the puzzle closes, the generator is set to Safe, and LastHackTime takes that moment's Time.time. A second example: with _timeLimit set to 0, TickTimer returns at once, the image is hidden, and the puzzle behaves as it does today apart from the Closed guard.

Because the auto-close calls into _generatorBehaviour, the header's requirement tightens. SetGenerator must now be called before the first press and before the time limit can expire. The generator calls SetGenerator with its bot's photon view id when it opens the puzzle, so this is probably already met. I am updating the file header to describe the timeout, the auto-close, the Closed state and this requirement. I am also extending the DoAction doc to mention Closed.

Tests should pin down the following. The countdown never fires in Complete or Failed. An expiry leads to exactly one close and one Safe status even if the player also presses during the delay. A restart within the delay is not closed by the old coroutine. A limit of zero never times out. Two DoAction calls in Complete dispense one reward.

@@ -4,8 +4,11 @@
  * frame whether any stopped slider is not open, and if so it marks the puzzle failed and turns the
  * energy bar red. Stopping the last slider sets the state to Complete unless that check then
  * fails. The next press in Complete dispenses a random reward, and a press in either end state
- * closes the puzzle. Every press also updates the generator set by SetGenerator, which must be
- * called before the first press.
+ * closes the puzzle, after which further presses do nothing until the puzzle is enabled again.
+ * While Playing, a countdown of _timeLimit seconds runs (zero or less disables it). When it runs
+ * out, every slider stops, the puzzle fails, and after _timeOutCloseDelay seconds it closes on its
+ * own as a failed hack. Every press and every timeout also updates the generator set by
+ * SetGenerator, which must be called before the first press and before the time limit can expire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,29 @@
 
     private Color _red = new Color(1, 0, 0, 1);
 
+    /// <summary>
+    /// Seconds the player has to stop every slider. Zero or less disables the time limit.
+    /// </summary>
+    [SerializeField]
+    private float _timeLimit = 20f;
+
+    /// <summary>
+    /// Seconds the failed puzzle stays on screen after a timeout before it closes by itself.
+    /// </summary>
+    [SerializeField]
+    private float _timeOutCloseDelay = 1.5f;
+
+    /// <summary>
+    /// Optional image whose fill amount shows the fraction of the time limit that is left.
+    /// </summary>
+    [SerializeField]
+    private Image _timerImage;
+    private float _timeRemaining;
+    /// <summary>
+    /// Counts restarts so a timeout close scheduled for an earlier attempt is ignored.
+    /// </summary>
+    private int _attempt;
+
     #endregion
 
     #region Methods
@@ -102,6 +128,8 @@
                 DoAction();
             }
         }
+
+        TickTimer();
 	}
 
     private void SetImagesAlpha(Image[] images, float alpha )
@@ -131,6 +159,10 @@
         _puzzleState = PuzzleState.Playing;
 
         _energyImage.color = _energyBaseColor;
+
+        _attempt++;
+        _timeRemaining = _timeLimit;
+        UpdateTimerDisplay();
     }
 
     private void HighlightSlider()
@@ -156,7 +188,7 @@
             }
         }
 
-        if (failed)
+        if (failed && _puzzleState != PuzzleState.Closed)
         {
             _puzzleState = PuzzleState.Failed;
             _energyImage.color = _red;
@@ -164,9 +196,86 @@
     }
 
     /// <summary>
+    /// Counts down only while Playing, so a finished or failed puzzle keeps its remaining time.
+    /// </summary>
+    private void TickTimer()
+    {
+        if (_puzzleState != PuzzleState.Playing || _timeLimit <= 0f)
+        {
+            return;
+        }
+
+        _timeRemaining -= Time.deltaTime;
+        UpdateTimerDisplay();
+
+        if (_timeRemaining <= 0f)
+        {
+            TimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Freezes every slider, fails the puzzle and schedules the automatic close.
+    /// </summary>
+    private void TimeOut()
+    {
+        _timeRemaining = 0f;
+        UpdateTimerDisplay();
+
+        foreach (Slider slider in _sliders)
+        {
+            slider.puzzleSlider.Playing = false;
+        }
+
+        _puzzleState = PuzzleState.Failed;
+        _energyImage.color = _red;
+
+        StartCoroutine(CloseAfterTimeOut(_attempt));
+    }
+
+    /// <summary>
+    /// Closes the timed-out puzzle unless a press already closed it or the puzzle was restarted.
+    /// </summary>
+    IEnumerator CloseAfterTimeOut(int attempt)
+    {
+        yield return new WaitForSeconds(_timeOutCloseDelay);
+
+        if (attempt == _attempt && _puzzleState == PuzzleState.Failed)
+        {
+            EndFailedHack();
+        }
+    }
+
+    private void UpdateTimerDisplay()
+    {
+        if (_timerImage == null)
+        {
+            return;
+        }
+
+        _timerImage.enabled = _timeLimit > 0f;
+        if (_timeLimit > 0f)
+        {
+            _timerImage.fillAmount = Mathf.Clamp01(_timeRemaining / _timeLimit);
+        }
+    }
+
+    /// <summary>
+    /// A failed hack returns the generator to Safe and records the attempt time. The state moves
+    /// to Closed first so the puzzle cannot be closed twice.
+    /// </summary>
+    private void EndFailedHack()
+    {
+        _puzzleState = PuzzleState.Closed;
+        ClosePuzzle();
+        _generatorBehaviour.SetGeneratorStatus(GeneratorStatus.Safe);
+        _generatorBehaviour.LastHackTime = Time.time;
+    }
+
+    /// <summary>
     /// In Playing, each stop widens the energy bar by 100, and the final stop widens it by 500.
     /// With three sliders, the bar ends 700 wider than at the start. The generator is marked
-    /// Hacking on every stop.
+    /// Hacking on every stop. Closing the puzzle moves it to Closed, where presses do nothing.
     /// </summary>
     private void DoAction()
     {
@@ -189,13 +298,13 @@
                 StartCoroutine(CheckEnergyPath());
                 _generatorBehaviour.SetGeneratorStatus(GeneratorStatus.Hacking);
                 break;
-            // A failed hack returns the generator to Safe and records the attempt time.
             case PuzzleState.Failed:
-                ClosePuzzle();
-                _generatorBehaviour.SetGeneratorStatus(GeneratorStatus.Safe);
-                _generatorBehaviour.LastHackTime = Time.time;
+                EndFailedHack();
                 break;
             case PuzzleState.Complete:
+                // Leave Complete before dispensing so a second press in the same frame cannot
+                // dispense a second reward.
+                _puzzleState = PuzzleState.Closed;
                 DispenseReward();
                 ClosePuzzle();
                 _generatorBehaviour.SetGeneratorStatus(GeneratorStatus.Hacked);
@@ -270,7 +379,8 @@
     {
         Playing,
         Failed,
-        Complete
+        Complete,
+        Closed
     }
 
     /// <summary>
